The bridge tests repeat the same long expressions over and over. Every page-message check spells out the type test and the parse call. Every navigation check builds a Uri and passes the Production environment and a build flag. Every JSON reply field is read with the same chain of null-forgiving index and GetValue calls. This makes the real input and expected output hard to find on each line, and adding a case means copying a whole chain. The tests should read as plain input-to-result checks, with table-driven cases where several inputs share one shape. No existing check may be dropped or loosened.

The test class checks the bridge's parsers and policies by feeding them fixed inputs. Most lines pair a small, meaningful input with a lot of plumbing. In the page-message test, every message goes through Assert.IsType<...>(BridgeMessage.Parse(...)) before the field is read. The three malformed cases repeat that wrapper with only the JSON and the reason string changing. In the navigation test, six of the seven Decide calls have the same shape: NavigationPolicy.Decide(new Uri(...), env, false), where only the URL and sometimes the build flag vary. In the relay and sign-in tests, each reply field is read as reply!["key"]!.GetValue<T>(), and that chain appears about a dozen times.

The cause is that each line spells out the same plumbing in full and only its literals differ. There is no shared helper. Nothing here is wrong in behaviour. The weakness is readability and the cost of adding cases. For example, the string "token exchange 400" sits at the far end of a line that mostly repeats the same index-and-convert pattern as its neighbours.

I want three small private helpers at the top of the class. Message<T>(json) parses a page message and asserts that it comes out as T, then returns it typed. Decide(url, devBuild = false) wraps NavigationPolicy.Decide with new Uri(url) and AppEnvironment.Production. Field<T>(reply, key) reads one field of a JSON reply. The helpers are private and static, so no test signature exposes a library type. That matters because I do not want to depend on whether Navigation or the BridgeMessage records are public.

Field<T> takes JsonNode? and applies reply![key]!.GetValue<T>(), which is exactly the chain used today. A JsonObject or JsonObject? argument converts to it implicitly. A missing reply or missing field still throws and so fails the test, just as the inline null-forgiving code does now. The replies passed in are the relay results, the Refuse record's Reply, the Failure half of GoogleDesktopFlow.Interpret, TokenReply and AppleWebFlow.Interpret. All of them are already indexed by string key in the present lines, so they are JSON objects. Field<T> reads them the same way.

Message<T> has no type constraint. Assert.IsType<T> accepts any object, and leaving out a constraint means I do not rely on how BridgeMessage's subtypes are declared. The call still returns the record typed as T, so .Name, .Text, .Hex, .IsDark and .Reason read exactly as before.

I also considered a broader table: turning the whole navigation test into a [Theory] with the expected Navigation value in InlineData. That would put a library enum into a public test method's parameters, and it would only compile if the enum is public. It is probably public, but the gain is small, and the env.Url line and the Hosts.Stripe line cannot be constants anyway. So navigation keeps its single Fact and uses the Decide helper. The env.Url line keeps the direct call, because it already has a Uri and also passes env itself. The env variable stays because Hosts.MaySignIn still uses it.

The malformed messages are a different matter. They are three string pairs with one shape and nothing else around them, which makes them a natural [Theory] with three InlineData rows of JSON and reason. Raw string literals are compile-time constants, so they work as attribute arguments. The Fact that remains no longer covers refusals, so I rename it to PageMessagesParseByHandler. A name that claims it also refuses the rest would be false once the refusals live in the theory. Test method names are not something other code binds to.

The theme colour follows the same pattern. The present test reads IsDark for "#1A2B3C" through Parse and for "#F0F0F0" through FromHex. I move the light/dark reading into a two-row theory over FromHex: "#1A2B3C" gives true and "#F0F0F0" gives false. This keeps the existing F0F0F0 check. It also sharpens coverage, because it checks FromHex directly on the dark colour that was only reached through Parse before. Parse's own result, ("#1A2B3C", true), stays asserted in the Fact, as does the null from "#12345G". The comment above those lines is split so that each part describes the checks that follow it.

In the relay test, the three-field tuple becomes (Field<bool>(reply, "ok"), Field<int>(reply, "status"), Field<string>(reply, "body")). It compares against the same (true, 201, "POST hi"). The refused tuple becomes (false, "host not allowed") read through Field in the same way.

The release relay's refusal is only checked on its error text today. Its ok flag is never looked at, which is a gap. The same test just showed that a refused host produces ok false with that exact error, and the release refusal is probably built by the same refusal path. So I assert the pair (false, "host not allowed") for it too, matching the refused check. This is one of the two added checks; the other is FromHex's dark reading. Everything else keeps the same expected values.

In the sign-in test, the five reply reads use Field<string>. Four of them are the "bad nonce" message from the Refuse record's Reply, the "state mismatch" message from Failure, the "tok" id_token from TokenReply(200, ...) and the "Ann Lee" name from AppleWebFlow.Interpret. The token exchange failure uses it as well. The Failure read changes from Failure!["message"]! to Field<string>(..., "message"). The helper applies the same null-forgiving step internally, so a null Failure still fails the test. The matching-state tuple ("c1", null) is not a field read and stays as it is.

Two concrete examples show that results do not change. For "{", the old line asserts that Assert.IsType<BridgeMessage.Malformed>(BridgeMessage.Parse("{")).Reason equals "not JSON". The theory row ("{", "not JSON") runs Message<BridgeMessage.Malformed>("{").Reason, which is the same parse and the same type test, against the same string. For "http://localhost/" in a dev build, the old line evaluates NavigationPolicy.Decide(new Uri("http://localhost/"), env, true) with env as AppEnvironment.Production and expects InWindow. Decide("http://localhost/", devBuild: true) builds the same Uri and passes the same environment and flag, so it expects the same InWindow. Without the flag the helper passes false, which is what every other old line passed.

What the tests now pin down is the same contract as before, plus the release relay's ok flag and FromHex's dark reading. The theory rows make each malformed reason and each colour reading a separately reported case. A future handler or colour becomes one more InlineData row rather than another copied chain. The LoginItem, ask, close-gate, environment and WebView2 tests do not share these patterns closely enough to need the helpers, so they stay as they are.

@@ -15,24 +15,48 @@
 // sign-in, the environment, the page's asks, and the WebView2 blockers read-back.
 public class BridgeTests
 {
-    [Fact]
-    public void PageMessagesParseByHandlerAndRefuseTheRest()
+    // Reads one field of a JSON reply; a missing reply or field throws and so fails the test.
+    private static T Field<T>(JsonNode? reply, string key) => reply![key]!.GetValue<T>();
+
+    // Parses a page message and checks that it comes out as the expected record type.
+    private static T Message<T>(string json) => Assert.IsType<T>(BridgeMessage.Parse(json));
+
+    // Decides a navigation in Production, as a release build unless devBuild is passed.
+    private static Navigation Decide(string url, bool devBuild = false) =>
+        NavigationPolicy.Decide(new Uri(url), AppEnvironment.Production, devBuild);
+
+    [Fact]
+    public void PageMessagesParseByHandler()
     {
         // The handler field picks the record type; a log body is kept as raw JSON text instead of
         // being read.
-        Assert.Equal("ready", Assert.IsType<BridgeMessage.Native>(BridgeMessage.Parse("""{"handler":"native","body":{"name":"ready"}}""")).Name);
-        Assert.Equal("{\"a\":1}", Assert.IsType<BridgeMessage.Log>(BridgeMessage.Parse("""{"handler":"log","body":{"a":1}}""")).Text);
-        // #1A2B3C reads as dark and #F0F0F0 as light, and a non-hex digit such as G gives null
-        // instead of a colour.
-        var theme = Assert.IsType<BridgeMessage.Theme>(BridgeMessage.Parse("""{"handler":"theme","body":"#1A2B3C"}"""));
+        Assert.Equal("ready", Message<BridgeMessage.Native>("""{"handler":"native","body":{"name":"ready"}}""").Name);
+        Assert.Equal("{\"a\":1}", Message<BridgeMessage.Log>("""{"handler":"log","body":{"a":1}}""").Text);
+        // A theme message keeps its hex, and a non-hex digit such as G gives null instead of a
+        // colour.
+        var theme = Message<BridgeMessage.Theme>("""{"handler":"theme","body":"#1A2B3C"}""");
         Assert.Equal(("#1A2B3C", true), (theme.Hex, theme.IsDark));
-        Assert.False(BridgeMessage.Theme.FromHex("#F0F0F0")!.IsDark);
         Assert.Null(BridgeMessage.Theme.FromHex("#12345G"));
-        // Malformed input keeps an exact reason string for invalid JSON, for an empty native name
-        // and for an unknown handler.
-        Assert.Equal("not JSON", Assert.IsType<BridgeMessage.Malformed>(BridgeMessage.Parse("{")).Reason);
-        Assert.Equal("native message without a name", Assert.IsType<BridgeMessage.Malformed>(BridgeMessage.Parse("""{"handler":"native","body":{"name":""}}""")).Reason);
-        Assert.Equal("unknown handler 'x'", Assert.IsType<BridgeMessage.Malformed>(BridgeMessage.Parse("""{"handler":"x"}""")).Reason);
+    }
+
+    // #1A2B3C reads as dark and #F0F0F0 as light.
+    [Theory]
+    [InlineData("#1A2B3C", true)]
+    [InlineData("#F0F0F0", false)]
+    public void ThemeColoursReadAsDarkOrLight(string hex, bool dark)
+    {
+        Assert.Equal(dark, BridgeMessage.Theme.FromHex(hex)!.IsDark);
+    }
+
+    // Malformed input keeps an exact reason string for invalid JSON, for an empty native name and
+    // for an unknown handler.
+    [Theory]
+    [InlineData("{", "not JSON")]
+    [InlineData("""{"handler":"native","body":{"name":""}}""", "native message without a name")]
+    [InlineData("""{"handler":"x"}""", "unknown handler 'x'")]
+    public void MalformedPageMessagesKeepTheirReason(string json, string reason)
+    {
+        Assert.Equal(reason, Message<BridgeMessage.Malformed>(json).Reason);
     }
 
     [Fact]
@@ -61,13 +85,13 @@
         Assert.Equal(Navigation.InWindow, NavigationPolicy.Decide(env.Url, env, devBuild: false));
         // about:blank stays in the window and file: is blocked; localhost opens outside in a
         // release build but inside in a dev build.
-        Assert.Equal(Navigation.InWindow, NavigationPolicy.Decide(new Uri("about:blank"), env, false));
-        Assert.Equal(Navigation.Block, NavigationPolicy.Decide(new Uri("file:///c:/x"), env, false));
-        Assert.Equal(Navigation.External, NavigationPolicy.Decide(new Uri("http://localhost/"), env, false));
-        Assert.Equal(Navigation.InWindow, NavigationPolicy.Decide(new Uri("http://localhost/"), env, true));
-        Assert.Equal(Navigation.External, NavigationPolicy.Decide(new Uri("https://elsewhere.example/"), env, false));
+        Assert.Equal(Navigation.InWindow, Decide("about:blank"));
+        Assert.Equal(Navigation.Block, Decide("file:///c:/x"));
+        Assert.Equal(Navigation.External, Decide("http://localhost/"));
+        Assert.Equal(Navigation.InWindow, Decide("http://localhost/", devBuild: true));
+        Assert.Equal(Navigation.External, Decide("https://elsewhere.example/"));
         // The first of Hosts.Stripe loads in the window but gets no bridge.
-        Assert.Equal(Navigation.InWindowWithoutBridge, NavigationPolicy.Decide(new Uri($"https://{Hosts.Stripe[0]}/"), env, false));
+        Assert.Equal(Navigation.InWindowWithoutBridge, Decide($"https://{Hosts.Stripe[0]}/"));
         // Fetches are allowed to subdomains of the account host but not to the bare host.
         Assert.True(Hosts.IsFetchAllowed("x.edge-account.example", false));
         Assert.False(Hosts.IsFetchAllowed("edge-account.example", false));
@@ -84,14 +108,14 @@
         using var server = new LoopbackHttp(request => LoopbackHttp.Text(201, $"{request.HttpMethod} {new StreamReader(request.InputStream).ReadToEnd()}"));
         var relay = new FetchRelay(devBuild: true);
         var reply = await relay.RunAsync(new JsonObject { ["id"] = "f1", ["url"] = new Uri(server.Base, "x").ToString(), ["method"] = "post", ["body"] = "hi" });
-        Assert.Equal((true, 201, "POST hi"), (reply!["ok"]!.GetValue<bool>(), reply["status"]!.GetValue<int>(), reply["body"]!.GetValue<string>()));
+        Assert.Equal((true, 201, "POST hi"), (Field<bool>(reply, "ok"), Field<int>(reply, "status"), Field<string>(reply, "body")));
         var refused = await relay.RunAsync(new JsonObject { ["id"] = "f2", ["url"] = "https://elsewhere.example/" });
-        Assert.Equal((false, "host not allowed"), (refused!["ok"]!.GetValue<bool>(), refused["error"]!.GetValue<string>()));
+        Assert.Equal((false, "host not allowed"), (Field<bool>(refused, "ok"), Field<string>(refused, "error")));
         // A request without an id gets no reply at all, not even a refusal.
         Assert.Null(await relay.RunAsync(new JsonObject { ["url"] = "https://api.product.example/" }));
         // A release relay refuses the same loopback host that the dev relay reached.
         var release = await new FetchRelay().RunAsync(new JsonObject { ["id"] = "f3", ["url"] = server.Base.ToString() });
-        Assert.Equal("host not allowed", release!["error"]!.GetValue<string>());
+        Assert.Equal((false, "host not allowed"), (Field<bool>(release, "ok"), Field<string>(release, "error")));
     }
 
     [Fact]
@@ -101,18 +125,18 @@
         // is ignored.
         var begin = Assert.IsType<AuthRequest.Begin>(AuthRequest.Parse(new JsonObject { ["action"] = "start", ["provider"] = "google", ["nonce"] = new string('n', 16) }));
         Assert.Equal("google", begin.Provider);
-        Assert.Equal("bad nonce", Assert.IsType<AuthRequest.Refuse>(AuthRequest.Parse(new JsonObject { ["action"] = "start", ["provider"] = "apple", ["nonce"] = "short" })).Reply["message"]!.GetValue<string>());
+        Assert.Equal("bad nonce", Field<string>(Assert.IsType<AuthRequest.Refuse>(AuthRequest.Parse(new JsonObject { ["action"] = "start", ["provider"] = "apple", ["nonce"] = "short" })).Reply, "message"));
         Assert.IsType<AuthRequest.Ignore>(AuthRequest.Parse(new JsonObject { ["action"] = "stop" }));
 
         var query = GoogleDesktopFlow.ParseRedirect("GET /?state=s1&code=c1 HTTP/1.1\r\nHost: x\r\n\r\n")!;
         // A matching state yields the code with no failure, and a different state yields "state
         // mismatch".
         Assert.Equal(("c1", null), GoogleDesktopFlow.Interpret(query, "s1"));
-        Assert.Equal("state mismatch", GoogleDesktopFlow.Interpret(query, "s2").Failure!["message"]!.GetValue<string>());
+        Assert.Equal("state mismatch", Field<string>(GoogleDesktopFlow.Interpret(query, "s2").Failure, "message"));
         // A request to /callback carrying only a state does not parse as the redirect.
         Assert.Null(GoogleDesktopFlow.ParseRedirect("GET /callback?state=s HTTP/1.1"));
-        Assert.Equal("tok", GoogleDesktopFlow.TokenReply(200, """{"id_token":"tok"}""")["id_token"]!.GetValue<string>());
-        Assert.Equal("token exchange 400", GoogleDesktopFlow.TokenReply(400, "{}")["message"]!.GetValue<string>());
+        Assert.Equal("tok", Field<string>(GoogleDesktopFlow.TokenReply(200, """{"id_token":"tok"}"""), "id_token"));
+        Assert.Equal("token exchange 400", Field<string>(GoogleDesktopFlow.TokenReply(400, "{}"), "message"));
 
         var providers = """{"apple":{"enabled":true,"servicesId":"svc","redirectUri":"https://app.example/auth/apple"},"google":{"enabled":false}}""";
         Assert.False(SocialAuth.Enabled(providers, "google"));
@@ -122,7 +146,7 @@
         // A return is recognised by the state in the URL fragment.
         Assert.True(AppleWebFlow.IsReturn(new Uri("https://app.example/home#state=s"), apple));
         // The user's first name is trimmed and joined to the last name with one space.
-        Assert.Equal("Ann Lee", AppleWebFlow.Interpret(new Uri("""https://app.example/home#state=s&id_token=t&user={"name":{"firstName":" Ann ","lastName":"Lee"}}"""), "s")["name"]!.GetValue<string>());
+        Assert.Equal("Ann Lee", Field<string>(AppleWebFlow.Interpret(new Uri("""https://app.example/home#state=s&id_token=t&user={"name":{"firstName":" Ann ","lastName":"Lee"}}"""), "s"), "name"));
 
         var gate = new AuthReplyGate();
         var ticket = gate.Ticket;
